A GHG rating is kept exactly as it is typed. "b" is stored in lower case, "B " is kept with its blank and then fails validation, and " b" is thrown away in favour of the rating already stored. The same rating therefore ends up in several spellings, and harmless blanks cost the user the entry.

Blanks around an entered rating should not matter, and accepted ratings should be stored in upper case whenever the configured pattern allows it, including when the pattern only knows capitals. Blank entries, rejected letters such as "H", and over-long entries must still be handled as now, apart from the spelling.

OnGHGRatingChanging is the one point where an entered rating can be altered before it is compared with the entity, and today it only asks whether the raw text matches GhgRatingValidationString. If it does, the text goes through untouched. If it does not, the entity's current rating in upper case takes its place. So the code already prefers capitals, but only on the path where the input is refused, never on the path where it is accepted.

The default pattern is "^[a-gA-G]", anchored at the start only. That makes blanks behave in two different ways. With a stored "C", entering " b" fails because the first character is a space, so the value turns back into "C" and the user's choice is lost. Entering "B " matches, is kept with its trailing space, and is then caught by the GHGRating.Length > 1 test in the validation rule. Entering plain "b" is accepted and stays "b". Under the new lines all three give "B".

I want the cleaning to happen in the changing hook and not in the validation rule. Loosening the rule to ignore blanks would silence the error for "B " but still leave the odd spelling on the entity, and it would do nothing for " b", which is replaced before any rule can judge it. The setter path is also where a rejected rating is already rewritten, so one more rewrite there fits how the class works.

Upper-casing cannot be unconditional, because the pattern is configurable. Both the summary collection and the vessel maintainer dialog pass their own GhgRatingValidationString when they build these objects. A pattern such as "^[a-g]" would accept "b" today, and blindly storing "B" would then make the validation rule refuse what the user entered correctly. So NormaliseGhgRating tries the trimmed upper-case form first, and if only the trimmed text as typed matches, it returns that. The reverse case improves as well: with "^[A-G]", entering "b" is refused today and becomes "B" afterwards.

When neither form matches, the helper returns null and the existing fallback expression applies unchanged. "H" over a stored "c" still yields "C", and an entity without a rating still gets its own blank value back. Null is safe as the signal because the helper runs only for text that is not blank, so it always has something to return when a form matches. Null, empty or all-space input skips the helper and passes through exactly as it does now. An over-long entry like "Bx" still gets past the start-anchored pattern, now as "BX", and the length test still rejects it.

The helper needs a usable pattern, and the default is currently spelled out both in the hook and in the rule. I move it into EnsureGhgRatingPattern and call it at the same two points, so the property is filled at the same moments as before and the cleaning and the rule cannot drift apart on the default. I leave the rule's condition alone; it should judge whatever the entity holds, and a loaded rating with stray blanks is still reported until someone enters it again.

One consequence deserves attention. Re-entering "b" over a stored "b" used to compare as equal, whereas it now becomes "B", differs, and is written back, which probably marks the row as changed. That is the same effect the fallback already has for a stored "c", so I accept it. Another point still has to be checked in the dialog: when " b" is entered over a stored "B", the cleaned value equals the entity, so the text box may go on showing the typed form until it refreshes.

Tests should start from a vessel rated "C" and pin "b", " b" and "B " all to "B" with no rating error. They should also pin "H" to "C", "Bx" as still invalid, and a spaces-only entry as untouched. Two cases with a custom pattern matter most: "^[a-g]" must keep "b" and stay valid, and "^[A-G]" must turn "b" into "B".

@@ -1,7 +1,8 @@
 /*
  * Adds GHG rating normalisation and the validation rules for the RightShip summary wrapper. The
  * GHGRating setter passes each input through OnGHGRatingChanging before comparing it with the
- * entity. AddValidation registers rules that the base evaluates through AddPropertyValidation.
+ * entity; accepted input is trimmed there and put in upper case where the pattern allows it.
+ * AddValidation registers rules that the base evaluates through AddPropertyValidation.
  * GhgRatingValidationString is shared by both and falls back to a letter pattern when blank.
  */
 namespace EvraTo.Framework.Dashboard.SSTechnicalManager.ViewModel.Data
@@ -15,6 +16,33 @@
     {
         public string GhgRatingValidationString { get; set; }
 
+        /// <summary>
+        /// Puts the default letter pattern in place when no pattern has been configured.
+        /// </summary>
+        private void EnsureGhgRatingPattern()
+        {
+            if (string.IsNullOrWhiteSpace(GhgRatingValidationString))
+            {
+                GhgRatingValidationString = "^[a-gA-G]";
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed rating in upper case, or as typed when only that form matches the
+        /// pattern. Null means that neither form matches.
+        /// </summary>
+        private string NormaliseGhgRating(string rating)
+        {
+            string trimmed = rating.Trim();
+            string upper = trimmed.ToUpper();
+            if (Regex.IsMatch(upper, GhgRatingValidationString))
+            {
+                return upper;
+            }
+
+            return Regex.IsMatch(trimmed, GhgRatingValidationString) ? trimmed : null;
+        }
+
         #region Property change methods
 
         partial void OnGHGRatingChanged()
@@ -23,20 +51,19 @@
         }
 
         /// <summary>
-        /// The pattern is anchored only at the start, so "b" and "Bx" both pass here. A failing
-        /// input such as "H" is replaced by the entity's current rating in upper case. For example,
-        /// a stored "c" becomes "C", which then differs from the stored value and is written back.
+        /// Accepted input is normalised, so " b" gives "B". The default pattern is anchored only at
+        /// the start, so "Bx" also passes here, as "BX". A failing input such as "H" is replaced by
+        /// the entity's current rating in upper case. For example, a stored "c" becomes "C", which
+        /// then differs from the stored value and is written back.
         /// </summary>
         partial void OnGHGRatingChanging(ref string value)
         {
-            if (string.IsNullOrWhiteSpace(GhgRatingValidationString))
+            EnsureGhgRatingPattern();
+
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                GhgRatingValidationString = "^[a-gA-G]";
-            }
-
-            if (!string.IsNullOrWhiteSpace(value) && !Regex.IsMatch(value, GhgRatingValidationString))
-            {
-                value = !string.IsNullOrWhiteSpace(Entity.GHGRating) ? Entity.GHGRating.ToUpper() : Entity.GHGRating;
+                value = NormaliseGhgRating(value)
+                    ?? (!string.IsNullOrWhiteSpace(Entity.GHGRating) ? Entity.GHGRating.ToUpper() : Entity.GHGRating);
             }
         }
 
@@ -58,10 +85,7 @@
             AddPropertyValidation(() => GHGRating,
                 () =>
                 {
-                    if (string.IsNullOrWhiteSpace(GhgRatingValidationString))
-                    {
-                        GhgRatingValidationString = "^[a-gA-G]";
-                    }
+                    EnsureGhgRatingPattern();
                     // The length check rejects inputs like "Bx" that pass the start-anchored
                     // pattern; a blank rating passes.
                     return !string.IsNullOrWhiteSpace(GHGRating) && (GHGRating.Length > 1 ||(!string.IsNullOrWhiteSpace(GhgRatingValidationString) && !Regex.IsMatch(GHGRating, GhgRatingValidationString)))
